The null handling for the fourteen nullable columns of F_NOMENCLAT is written out by hand for every column, in both directions. When reading, each column name appears twice in its own conditional, and the test is == in some lines and != in others. When building parameters, each property is tested and then sent in a six-line branch. A slip between near-identical names such as AG_No1 and AG_No1Comp would compile and go unnoticed. State the null rule once per direction, so each column names only itself and its type. Values, parameter types and exception types must stay as they are.

The class carries one small rule in two directions. A DBNull in a row becomes a null property, and a null property becomes DBNull.Value in a parameter. That rule is correct today for every nullable column, so I am not chasing wrong output. What bothers me is that it is spelled out again for each of the fourteen nullable columns, once in the row reader and once in the parameter builder, and nothing keeps the copies consistent.

On the reading side, a line such as the one for NO_Qte looks up dataRow["NO_Qte"] to compare it with System.DBNull.Value, then looks it up again to cast it. The number and date columns compare with == and put null first. The three string columns, NO_Operation, NO_Commentaire and cbCreateur, compare with != and put null last. Both forms mean the same thing, but a reader has to work that out line by line.

On the sending side each nullable column has an if with an else. The property is named in the condition and again in the assignment, and the only thing that varies between the branches is that name. The useful information in each case is the column, its SqlDbType and its property, and six lines of branching bury the last of those.

The risk is concrete because the names are so close. AG_No1, AG_No2, AG_No1Comp and AG_No2Comp are all int?, so testing one and sending another compiles without complaint. Likewise a reader line could check AG_No1 and cast AG_No1Comp. When the wrong name is the one in the null test, such a slip only shows for rows where one of the two is null and the other is not, which is the sort of data nobody happens to try first.

I want each direction to state its rule in one place. For reading, a private generic helper takes the row and the column name, fetches the value once, swaps DBNull for null and casts to the requested type. For sending, a private helper takes the property value as object and returns it, or DBNull.Value when it is null. After that each column mentions its name once per lookup and its property once per parameter.

I considered a table that holds, for every column, its SqlDbType, a getter and a setter, and drives both methods from it. It would remove even more text, but it would also replace the object initializer and the switch, which are easy to scan and easy to step through. The repetition that hurts is the null handling, not the list of columns, so I keep both structures and shrink what sits inside them.

Another route would be to assign the raw property in every case and convert null after the switch. I prefer to convert at the point of assignment. A blanket conversion at the end would apply to any column at all, including ones whose null is not meant to turn into SQL NULL, and it would hide the decision from the case that makes it. With the helper called explicitly, each column still says that it may be null.

The reading helper needs care over its type argument. If it returned default(T) for DBNull, then calling it with int instead of int? would quietly turn a missing value into 0, and the int would convert to the int? property without a warning. So I cast the null itself to T. For decimal?, int?, short?, System.DateTime? and string that gives null, while a non-nullable value type would throw instead of inventing a zero. The comment on the helper says that T must be nullable.

The cast keeps its strictness too. Casting an object to T with T being int? unboxes just as the present (int?) cast does, so a boxed short in an int? column still raises InvalidCastException. I do not want Convert calls here, because they would widen or round values silently and change what a mismatched schema does. AR_Ref and NO_RefDet keep their plain string casts in the initializer, since they are not nullable columns and a DBNull in them ought to keep failing.

Take a row with NO_Qte holding 2m and AG_No1 holding DBNull. Under the present lines the first comparison is false, so the decimal is cast and NO_Qte becomes 2, while the second is true and AG_No1 becomes null. Under the new lines the helper fetches 2m, finds it is not DBNull and casts it to decimal?, giving 2. For AG_No1 it fetches DBNull, replaces it with null and casts that to int?, giving null. The properties end up identical.

Going the other way, take an item with NO_Qte equal to 2m and AG_No1Comp equal to null. Today the NO_Qte case takes the else branch and assigns the property, which boxes a decimal? with a value as a plain decimal 2. The AG_No1Comp case takes the first branch and assigns System.DBNull.Value. Passing the same properties as object to the helper boxes them in the same way, so the first arrives as decimal 2 and is returned untouched, and the second arrives as null and comes back as DBNull.Value. An empty string in NO_Commentaire is not null, so it is still sent as an empty string.

The SqlDbType assignments stay beside their columns, because they are a real difference between cases and not repetition: cbCreateur goes out as Char and cbModification as SmallDateTime. The explanation of why null must not reach Value directly, namely that ADO.NET takes it as a parameter not supplied, currently sits in the NO_Qte branch although it holds for every nullable column. It belongs on the sending helper, where the rule itself will live.

Nothing in the signatures moves. Both helpers are private and static, so no caller can come to depend on them, and they need no further import since the lines here already write System.DBNull in full. The base class probably has no members with these names; if it did, the compiler would only warn about hiding, and that is quick to check with a build.

A test should pin the mapping, not the helpers. One row with DBNull in all fourteen columns should give fourteen null properties, and a second row with distinct values, especially four different numbers for AG_No1, AG_No2, AG_No1Comp and AG_No2Comp, should give each property its own value. The same two items sent through the parameter builder should yield DBNull.Value in the first case and the matching value in the second, each with its present SqlDbType. A row with a boxed short in an int? column should still raise InvalidCastException. GetSqlParameter is protected, so such a test probably needs a small derived class to get at it.

@@ -50,25 +50,45 @@
                 IsInitializing = true,
                 AR_Ref = (string)dataRow["AR_Ref"],
                 NO_RefDet = (string)dataRow["NO_RefDet"],
-                NO_Qte = dataRow["NO_Qte"] == System.DBNull.Value ? null : (decimal?)dataRow["NO_Qte"],
-                AG_No1 = dataRow["AG_No1"] == System.DBNull.Value ? null : (int?)dataRow["AG_No1"],
-                AG_No2 = dataRow["AG_No2"] == System.DBNull.Value ? null : (int?)dataRow["AG_No2"],
-                NO_Type = dataRow["NO_Type"] == System.DBNull.Value ? null : (short?)dataRow["NO_Type"],
-                NO_Repartition = dataRow["NO_Repartition"] == System.DBNull.Value ? null : (decimal?)dataRow["NO_Repartition"],
-                NO_Operation = dataRow["NO_Operation"] != System.DBNull.Value ? (string)dataRow["NO_Operation"] : null,
-                NO_Commentaire = dataRow["NO_Commentaire"] != System.DBNull.Value ? (string)dataRow["NO_Commentaire"] : null,
-                DE_No = dataRow["DE_No"] == System.DBNull.Value ? null : (int?)dataRow["DE_No"],
-                NO_Ordre = dataRow["NO_Ordre"] == System.DBNull.Value ? null : (short?)dataRow["NO_Ordre"],
-                AG_No1Comp = dataRow["AG_No1Comp"] == System.DBNull.Value ? null : (int?)dataRow["AG_No1Comp"],
-                AG_No2Comp = dataRow["AG_No2Comp"] == System.DBNull.Value ? null : (int?)dataRow["AG_No2Comp"],
-                NO_SousTraitance = dataRow["NO_SousTraitance"] == System.DBNull.Value ? null : (short?)dataRow["NO_SousTraitance"],
-                cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] == System.DBNull.Value ? null : (System.DateTime?)dataRow["cbModification"]
+                NO_Qte = ReadNullable<decimal?>(dataRow, "NO_Qte"),
+                AG_No1 = ReadNullable<int?>(dataRow, "AG_No1"),
+                AG_No2 = ReadNullable<int?>(dataRow, "AG_No2"),
+                NO_Type = ReadNullable<short?>(dataRow, "NO_Type"),
+                NO_Repartition = ReadNullable<decimal?>(dataRow, "NO_Repartition"),
+                NO_Operation = ReadNullable<string>(dataRow, "NO_Operation"),
+                NO_Commentaire = ReadNullable<string>(dataRow, "NO_Commentaire"),
+                DE_No = ReadNullable<int?>(dataRow, "DE_No"),
+                NO_Ordre = ReadNullable<short?>(dataRow, "NO_Ordre"),
+                AG_No1Comp = ReadNullable<int?>(dataRow, "AG_No1Comp"),
+                AG_No2Comp = ReadNullable<int?>(dataRow, "AG_No2Comp"),
+                NO_SousTraitance = ReadNullable<short?>(dataRow, "NO_SousTraitance"),
+                cbCreateur = ReadNullable<string>(dataRow, "cbCreateur"),
+                cbModification = ReadNullable<System.DateTime?>(dataRow, "cbModification")
             };
             // Cleared only once all columns are loaded, so later edits happen with the flag false.
             item.IsInitializing = false;
             return item;
         }
+
+        /// <summary>
+        /// Reads one nullable column, turning DBNull into null. T must itself be nullable (decimal?,
+        /// string); the cast does not convert, so the stored type must match T exactly.
+        /// </summary>
+        private static T ReadNullable<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return (T)(value == System.DBNull.Value ? null : value);
+        }
+
+        /// <summary>
+        /// Turns a null property into DBNull.Value, because ADO.NET treats a null Value as a
+        /// parameter not supplied, not as SQL NULL.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
+
         protected override SqlParameter GetSqlParameter(string fieldName, F_NOMENCLAT item)
         {
             SqlParameter sqlParameter = new SqlParameter();
@@ -90,140 +110,68 @@
                     break;
                 case "NO_Qte":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    // Nullable fields become DBNull.Value when null, because ADO.NET treats a null
-                    // Value as a parameter not supplied, not as SQL NULL.
-                    if (item.NO_Qte == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.NO_Qte;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.NO_Qte);
                     break;
                 // AG_No1, AG_No2 and their Comp counterparts all go out as Int, matching the int?
                 // the reader unboxes.
                 case "AG_No1":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Int;
-                    if (item.AG_No1 == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.AG_No1;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.AG_No1);
                     break;
                 case "AG_No2":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Int;
-                    if (item.AG_No2 == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.AG_No2;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.AG_No2);
                     break;
                 case "NO_Type":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.NO_Type == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.NO_Type;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.NO_Type);
                     break;
                 case "NO_Repartition":
                     // NO_Repartition, like NO_Qte, is sent as Decimal to match the decimal? read
                     // back.
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.NO_Repartition == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.NO_Repartition;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.NO_Repartition);
                     break;
                 case "NO_Operation":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.NO_Operation == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.NO_Operation;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.NO_Operation);
                     break;
                 case "NO_Commentaire":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.NO_Commentaire == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.NO_Commentaire;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.NO_Commentaire);
                     break;
                 // DE_No can be null here and is then sent as DBNull.Value.
                 case "DE_No":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Int;
-                    if (item.DE_No == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.DE_No;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.DE_No);
                     break;
                 case "NO_Ordre":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.NO_Ordre == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.NO_Ordre;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.NO_Ordre);
                     break;
                 case "AG_No1Comp":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Int;
-                    if (item.AG_No1Comp == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.AG_No1Comp;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.AG_No1Comp);
                     break;
                 case "AG_No2Comp":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Int;
-                    if (item.AG_No2Comp == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.AG_No2Comp;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.AG_No2Comp);
                     break;
                 case "NO_SousTraitance":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.NO_SousTraitance == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.NO_SousTraitance;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.NO_SousTraitance);
                     break;
                 case "cbCreateur":
                     // cbCreateur is sent as fixed-length Char, while the other strings use
                     // VarChar.
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Char;
-                    if (item.cbCreateur == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.cbCreateur;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     // SmallDateTime keeps minute precision and a narrower range than DateTime, so
                     // a value outside it fails when the command runs.
                     sqlParameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (item.cbModification == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.cbModification;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.cbModification);
                     break;
             // Any field name not listed returns null, so callers must handle a null result.
             default:
